An order reply carries the ordered, executed and remaining quantities as separate figures, and nothing on the order result says how far the order has got. Anyone who needs that must redo the arithmetic and handle absent keys and a zero quantity each time.

The order result should itself report the unexecuted quantity, the executed share, whether it is partly or fully executed, and the quantity given up without executing. It should also report what was executed since an earlier reply for the same order, refusing a different order. Figures that cannot be known must be null, not zero. The JSON must stay unchanged.

OrderResult is a plain carrier for what the exchange returns. Qty, LeavesQty and CumExecQty each hold one number, and no member relates them. The question a trading program asks of an order reply is usually not what those numbers are but what they mean together: how much is done, how much is not, and whether the rest is still working. Today that answer has to be assembled outside the class.

The assembling is easy to get wrong because the sources differ in how they express absence. The comment on the fields says that the nullable decimals stay null when their key is missing, while Qty falls back to 0. So a naive CumExecQty divided by Qty can divide by zero, and a naive null-to-zero replacement turns "not reported" into "nothing executed". For code that decides whether to hedge or re-place an order, those two are very different statements.

I want the arithmetic to sit beside the figures it uses, with one rule for unknowns. UnfilledQty is the base: Qty minus CumExecQty, but only when Qty is positive and CumExecQty lies between 0 and Qty inclusive. Otherwise it is null. ExecutedRatio, IsPartiallyExecuted, IsFullyExecuted and CancelledQty all go through it, so the sanity check is written once and they cannot disagree about which replies are usable.

Take a reply with Qty 10, CumExecQty 4 and LeavesQty 6. At present the object offers exactly those three numbers. With the new members UnfilledQty is 6, ExecutedRatio is 0.4, IsPartiallyExecuted is true, IsFullyExecuted is false and CancelledQty is 0, because everything unexecuted is still open.

Now take the same order with LeavesQty 0. UnfilledQty is still 6 and the ratio still 0.4, but CancelledQty becomes 6. This is why I do not use LeavesQty as a stand-in for the unexecuted amount, tempting as it is. An order that is cancelled probably comes back with nothing left open, and then Qty minus LeavesQty would claim that all 10 were executed. Keeping CumExecQty as the only source for execution avoids that, and the gap between the two figures becomes information.

Reading the answer from OrderStatus is the other obvious route. A status can say that an order is partly done, but not by how much, and deciding which of its values mean what would tie this class to the enum's member list. The quantities answer directly, so I leave the status alone as a separate fact that callers can combine with these members if they wish.

The upper bound in UnfilledQty deserves its own reason. For some order types the ordered quantity may be expressed in a different currency from the executed one, which I still have to check against the exchange's documentation. If CumExecQty is larger than Qty, the two cannot describe the same thing, so null is more honest than a negative remainder. It does not catch a unit mismatch that happens to fall within range, so the comment on UnfilledQty states the same-unit assumption openly.

The second half of the feature concerns repeated replies. CumExecQty and CumExecValue are running totals, so a program that polls an order needs the difference between two replies to know what is new. ExecutedQtySince and ExecutedValueSince give that. If an earlier reply has CumExecQty 1.5 and the current one 4, the quantity executed since is 2.5. A missing total on either side gives null, and so does a total that went down, which most likely means the two replies were passed the wrong way round.

Subtracting totals of two different orders would yield a plausible but meaningless number, so that case should be loud rather than null. EnsureSameOrder throws ArgumentException when the order identifiers differ or when this one has no identifier, and ArgumentNullException when there is no earlier reply at all. Null stays reserved for missing or inconsistent figures in replies that do belong together, while a wrong argument is a programming mistake. The comparison is ordinal because an order identifier is an opaque token.

I deliberately do not offer a price for the newly executed part, although dividing the value increase by the quantity increase looks natural. That quotient is a price only when the value is stated in the quoting currency, and nothing in this class tells which kind of contract a symbol is. The two increases are safe to report separately, and a caller who knows the contract can divide them.

The JSON needs care. As the header says, Newtonsoft includes every public property here, so a new public property would appear as an extra key whenever an OrderResult is written out. Each derived property therefore carries JsonIgnore, and the two comparisons are methods, which Newtonsoft does not write. JsonIgnore lives in the Newtonsoft.Json namespace along with JsonProperty, so no further import is needed. The header sentence stops being true as it stands and has to mention the exception.

All the derived members read the backing fields or each other and store nothing, so they follow whatever the setters put in, at any time. Nullable arithmetic does most of the work: a null operand makes a subtraction null, and a comparison with null is false. That is why the two yes-or-no properties are plain expressions. Their false does not separate "no" from "unknown", though; whoever needs that distinction looks at ExecutedRatio, which is null in the unknown case.

A test should pin the two replies with Qty 10 above, a CumExecQty of 0 giving a ratio of 0 with both flags false, and a CumExecQty of 10 giving full execution. It should also cover a null CumExecQty, a Qty of 0 and a CumExecQty above Qty, all of which must give null. For the comparisons it should cover a normal increase, a reversed pair and two different identifiers. Finally, serializing an OrderResult with Newtonsoft should show none of the new names among the keys, since that is the one way this feature could leak into data somebody else reads.

@@ -1,7 +1,9 @@
 /*
  * Describes one order as returned by the exchange: identifiers, symbol, type, side and status,
  * price and quantity figures, trigger and stop settings, and creation and update times. Without
- * DataContract, Newtonsoft includes every public property, and JsonProperty only renames its key.
+ * DataContract, Newtonsoft includes every public property not marked JsonIgnore, and JsonProperty
+ * only renames its key. The execution figures worked out from other properties are marked
+ * JsonIgnore, so they are neither read from nor written to the JSON.
  * The quantity-like decimals go through StringDecimalConverter, Side and OrderStatus go through
  * StringEnumConverter, and the timestamps go through EpochTimeConverter. Price, OrderType and
  * TriggerDirection use Newtonsoft's default handling.
@@ -26,7 +28,8 @@
         private decimal qty;
         /// <summary>
         /// The nullable decimals stay null when their key is absent from the reply, since no setter
-        /// runs; Qty and Price fall back to 0 instead.
+        /// runs; Qty and Price fall back to 0 instead. The execution figures worked out from Qty
+        /// and these values take a null source or a Qty of 0 as unknown, not as nothing executed.
         /// </summary>
         private decimal? leavesQty;
         private decimal? leavesValue;
@@ -71,9 +74,40 @@
         [JsonConverter(typeof(StringDecimalConverter))]
         public decimal Qty { get => qty; set => qty = value; }
 
+        /// <summary>
+        /// The part of Qty that has not executed, whether or not it is still open. Assumes that Qty
+        /// and CumExecQty are in the same unit; null when either is missing or they contradict
+        /// each other.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnfilledQty
+        {
+            get
+            {
+                if (qty <= 0m || cumExecQty == null || cumExecQty < 0m || cumExecQty > qty)
+                    return null;
+
+                return qty - cumExecQty;
+            }
+        }
+
         [JsonProperty(PropertyName = "leavesQty")]
         [JsonConverter(typeof(StringDecimalConverter))]
         public decimal? LeavesQty { get => leavesQty; set => leavesQty = value; }
+
+        /// <summary>
+        /// The quantity that neither executed nor is still open, so it was given up. Null when
+        /// UnfilledQty or LeavesQty is unknown, or when more is open than is unfilled.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CancelledQty
+        {
+            get
+            {
+                decimal? cancelled = UnfilledQty - leavesQty;
+                return cancelled >= 0m ? cancelled : null;
+            }
+        }
 
         [JsonProperty(PropertyName = "leavesValue")]
         [JsonConverter(typeof(StringDecimalConverter))]
@@ -99,6 +133,21 @@
         [JsonConverter(typeof(StringDecimalConverter))]
         public decimal? CumExecQty { get => cumExecQty; set => cumExecQty = value; }
 
+        /// <summary>
+        /// Executed share of Qty, from 0 to 1; null when UnfilledQty is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExecutedRatio { get => UnfilledQty.HasValue ? cumExecQty / qty : null; }
+
+        /// <summary>
+        /// Both flags are false when UnfilledQty is unknown; ExecutedRatio tells that case apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyExecuted { get => cumExecQty > 0m && UnfilledQty > 0m; }
+
+        [JsonIgnore]
+        public bool IsFullyExecuted { get => UnfilledQty == 0m; }
+
         [JsonProperty(PropertyName = "cumExecValue")]
         [JsonConverter(typeof(StringDecimalConverter))]
         public decimal? CumExecValue { get => cumExecValue; set => cumExecValue = value; }
@@ -130,5 +179,40 @@
         [JsonConverter(typeof(EpochTimeConverter))]
         public DateTime UpdatedTime { get => updatedTime; set => updatedTime = value; }
 
+        /// <summary>
+        /// Quantity executed between an earlier reply for the same order and this one. Null when
+        /// either total is missing or the total went down.
+        /// </summary>
+        public decimal? ExecutedQtySince(OrderResult earlier)
+        {
+            EnsureSameOrder(earlier);
+            return Increase(earlier.cumExecQty, cumExecQty);
+        }
+
+        /// <summary>
+        /// Value executed between an earlier reply for the same order and this one, under the same
+        /// rules as ExecutedQtySince.
+        /// </summary>
+        public decimal? ExecutedValueSince(OrderResult earlier)
+        {
+            EnsureSameOrder(earlier);
+            return Increase(earlier.cumExecValue, cumExecValue);
+        }
+
+        private void EnsureSameOrder(OrderResult earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            if (string.IsNullOrEmpty(orderId) || !string.Equals(orderId, earlier.orderId, StringComparison.Ordinal))
+                throw new ArgumentException("Both results must describe the same order.", nameof(earlier));
+        }
+
+        private static decimal? Increase(decimal? before, decimal? after)
+        {
+            decimal? increase = after - before;
+            return increase >= 0m ? increase : null;
+        }
+
     }
 }
